The Atari scene's fades are chained through one shared timer that each phase resets when it ends. This only works if the scene runs at least six seconds. In a shorter scene the text fade-in and the closing fade-out overlap: the timer advances twice per frame, and when the text fade-in finishes mid fade-out, the text snaps back to full and `_Amount` drops to zero just before the scene switches. Every fade should follow from the scene clock alone. Long scenes should look as they do now, and short ones should still fade smoothly to the end.

Today `Update` drives three fades with four pieces of state: the flags `fadeIn`, `textFade` and `fadeOut`, and a single `fTimer`. `fadeIn` writes `fTimer/2` into `_BAmount`. Once `fTimer` passes 2.0 it pins `_BAmount` to 1, sets `textFade`, and zeroes `fTimer`. `textFade` then ramps the four text materials' `_FadeIn` the same way and zeroes `fTimer` again when it ends. Separately, once `timer` exceeds `SceneTimes.AtariScene - 2.0f`, `fadeOut` is switched on. From then on, every frame adds `Time.deltaTime` to `fTimer` again, writes `1 - fTimer/2` to the text, and writes `fTimer` itself to `_Amount`.

The fade-out depends on `fTimer` being zero when it starts, and the comment above it says so. That only holds if `textFade` has already finished and reset it, roughly four seconds in. The fade-out starts two seconds before `SceneTimes.AtariScene`. So the chain is only sound when the scene lasts at least about six seconds. Nothing in the code enforces or even states that.

Here is what happens with a five second scene. `textFade` starts at about 2 s. At 3 s `fadeOut` switches on while `fTimer` is about 1. Both blocks now add `Time.deltaTime` in the same frame, so `fTimer` runs at double speed. The text receives two contradictory values per frame, and the later `1 - fTimer/2` wins. `_Amount` starts at about 1 instead of 0. Near 3.5 s `fTimer` passes 2, and `textFade` pins the text to 1 and zeroes `fTimer`. `fadeOut` then sees `fTimer` near zero, so the text snaps back to fully visible and `_Amount` falls from about 2 to nearly 0. The fade-out then restarts and reaches only about 1.5 by the time the scene loads at 5 s. With `fadeIn` still running, an even shorter scene tangles all three.

The chain has a second, smaller flaw. Each phase throws away whatever `fTimer` overshot past 2.0 and starts the next from zero, so any hitch pushes every later phase back by that frame. The phases are then no longer tied to the scene clock that decides when the scene ends.

A patch would be to give each phase its own timer, or to clamp `smooth`. That still leaves three phases with their own start conditions and resets, and nothing says how overlapping phases combine. All the needed information is already in `timer`, which the class advances every frame. Each fade is just a linear ramp that starts at a known time on that clock and lasts two seconds. So I would rather remove the phase machine entirely than repair it. `_BAmount` starts at 0. The text fade-in starts at two seconds. The text fade-out and `_Amount` start at `SceneTimes.AtariScene` minus two seconds. Each value is a pure function of `timer`, so no phase can disturb another and nothing needs resetting.

For the ramp I will add a small private helper, `Fade(t, start)`, returning `Mathf.Clamp01((t - start) / fadeTime)`. `fadeTime` is a new private constant of 2.0 that replaces the literal 2.0 repeated throughout the old fades. The four text materials are always set together. They are written in `Start` and, after the rewrite, once per frame in `Update`, so a second helper, `SetTextFade(value)`, writes `_FadeIn` to all four. This removes the repeated block of four `SetFloat` calls without changing what each material receives.

The overlap case needs a rule. The text is fading in from the start and fading out toward the end. When those windows intersect, I take the minimum of the fade-in value and `1 - fadeOut` value. The text then never exceeds what either fade allows, rises and falls continuously, and is at 0 when the scene ends. In a long scene the minimum is simply whichever phase is active, because the other value is 1 at that time. `_Amount` becomes `fadeTime * Fade(timer, fadeOutStart)`, which is 0 before the fade-out and rises linearly to 2 at the end. The old version rose to "about 2" and could overshoot slightly by the frame the load fired.

For the default long scene the results should match. At `timer` = 1 the old code writes roughly `fTimer/2` with `fTimer` near 1, so about 0.5, and the new code writes `Fade(1, 0)` = 0.5. At `timer` = 3 the old text value is about 0.5 and the new one is `Fade(3, 2)` = 0.5. Halfway through the fade-out, both give text 0.5 and `_Amount` about 1. For the five second scene above, the new lines give text `min(0.75, 0.75)` = 0.75 and `_Amount` 0.5 at 3.5 s. At 4 s they give text `min(1, 0.5)` = 0.5 and `_Amount` 1.0. At 5 s they give text 0 and `_Amount` 2. Nothing jumps backwards.

There are a few edge cases. If `SceneTimes.AtariScene` is under two seconds, `fadeOutStart` is negative. The text-in term is then still 0 for the whole scene, so the text stays at 0 throughout, which is the reasonable result. The ball still fades in on its own ramp. `Fade` clamps both ends, so a long frame at the end can no longer push the text below 0 or `_Amount` past 2. `Start` still zeroes `_BAmount`, `_Amount` and the text, so the first rendered frame is unchanged. The first `Update` also recomputes the values from `timer`, so a stale material value left over from an earlier run would be overwritten either way.

One behavioural difference is intended. The new code writes `_BAmount`, `_Amount` and the text every frame, not only during a phase. The values written outside a phase are the values the old code left behind: 1 for `_BAmount` after the fade-in, 1 for the text between fades, and 0 for `_Amount` before the fade-out. The materials therefore end up in the same state, only rewritten. That costs six material writes per frame, which is negligible next to the two vectors the class already sets every frame.

This relies on `timer` and `SceneTimes.AtariScene` being floats. `timer` is accumulated with `Time.deltaTime`, and the old condition subtracts `2.0f` from `SceneTimes.AtariScene`, so both are probably float. I still need to check the base class to be sure before passing `timer` to a float parameter. The scene-load condition stays exactly as it is, and so do the position animation and the public material fields. The show player refers only to the type, and the scene test opens the scene through the type. Neither should notice the private flags and `fTimer` disappearing, although the test probably deserves a glance in case it pokes at them.

The file header describes the chained `fTimer` mechanism, so it has to be rewritten to describe clock-driven ramps and the minimum rule. The comment above the old fade-out claims `fTimer` starts from zero there, and it goes away together with that block. Tests should cover a long scene, checking `_BAmount` at 1 s, the text at 3 s, and text and `_Amount` one second before the end. They should also cover a short scene, pinning that the text value never increases after the fade-out begins and that `_Amount` never decreases.

@@ -1,9 +1,11 @@
 /*
  * Animates the Atari scene's shader uniforms from the scene clock and then loads the dance floor
- * scene. Each frame it moves two positions along a slow curve. One shared fTimer then chains the
- * fades: _BAmount rises over two seconds, then the four text materials' _FadeIn rises over two
- * more. In the last two seconds of SceneTimes.AtariScene the text fades back out while _Amount
- * climbs. Each fade resets fTimer to zero when it ends, so the next one starts from zero.
+ * scene. Each frame it moves two positions along a slow curve. Every fade is worked out from the
+ * scene timer alone, so the phases cannot disturb one another: _BAmount rises over the first
+ * fadeTime seconds, the four text materials' _FadeIn rises over the next fadeTime seconds, and in
+ * the last fadeTime seconds of SceneTimes.AtariScene the text fades back out while _Amount climbs
+ * from 0 to fadeTime. When the scene is too short for the phases to follow one another, the text
+ * shows the lower of its fade-in and fade-out values, so it never jumps.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,11 +22,7 @@
 	private Vector4 _spos = new Vector4(0.0f, 0.0f, 0.0f, 0.0f);     // Ball position
 	private Vector4 _upos = new Vector4(0.0f, 0.0f, -8.0f, 0.0f);   // Intersection position
 
-	private bool fadeIn = true;
-	private bool fadeOut = false;
-	private float fTimer = 0.0f;
-
-	private bool textFade = false;
+	private const float fadeTime = 2.0f;	// Seconds each fade takes
 
 	private float xa = 0.0f;
 	private float ya = 0.0f;
@@ -37,10 +35,7 @@
 		atariMat.SetVector("_UPos", _upos);
 		atariMat.SetFloat("_BAmount", 0.0f);
 
-		codeMat.SetFloat("_FadeIn", 0.0f);
-		xregMat.SetFloat("_FadeIn", 0.0f);
-		musicMat.SetFloat("_FadeIn", 0.0f);
-		slMat.SetFloat("_FadeIn", 0.0f);
+		SetTextFade(0.0f);
 
 		atariMat.SetFloat("_Amount", 0.0f);
 		
@@ -64,68 +59,36 @@
 
 		timer+= Time.deltaTime;
 
-		if(fadeIn) {
+		float fadeOutStart = SceneTimes.AtariScene - fadeTime;
 
-			atariMat.SetFloat("_BAmount", fTimer/2.0f);
-			fTimer += Time.deltaTime;
+		// The ball fades in over the first fadeTime seconds of the scene.
+		atariMat.SetFloat("_BAmount", Fade(timer, 0.0f));
 
-			if(fTimer > 2.0) {
-				fadeIn = false;
-				atariMat.SetFloat("_BAmount", 1.0f);
-				textFade = true;
-				fTimer = 0.0f;
-			}
+		// The text fades in over the next fadeTime seconds and out over the last fadeTime seconds.
+		// In a scene too short for the two to follow each other, the lower value wins.
+		float textIn = Fade(timer, fadeTime);
+		float textOut = 1.0f - Fade(timer, fadeOutStart);
+		SetTextFade(Mathf.Min(textIn, textOut));
 
-		}
-
-		if(textFade) {
-
-			codeMat.SetFloat("_FadeIn", fTimer/2.0f);
-			xregMat.SetFloat("_FadeIn", fTimer/2.0f);
-			musicMat.SetFloat("_FadeIn", fTimer/2.0f);
-			slMat.SetFloat("_FadeIn", fTimer/2.0f);
-
-			fTimer += Time.deltaTime;
-
-			if(fTimer > 2.0) {
-				codeMat.SetFloat("_FadeIn", 1.0f);
-				xregMat.SetFloat("_FadeIn", 1.0f);
-				musicMat.SetFloat("_FadeIn", 1.0f);
-				slMat.SetFloat("_FadeIn", 1.0f);
-
-				textFade = false;
-				fTimer = 0.0f;
-			}
-		}
-
+		// _Amount climbs from 0 to fadeTime while the text fades out.
+		atariMat.SetFloat("_Amount", fadeTime * Fade(timer, fadeOutStart));
 
 		if(timer > SceneTimes.AtariScene) {
 			SceneManager.LoadScene("DanceFloorScene");
 		}
 
-		if(timer > SceneTimes.AtariScene - 2.0f) {
-			// fade out
-			fadeOut = true;
-		}
+	}
 
-		// fTimer starts from zero here because textFade reset it near four seconds; over two
-		// seconds smooth falls from 1 to 0 while _Amount rises from 0 to about 2.
-		if(fadeOut) {
+	// Linear ramp from 0 to 1 that begins at start seconds on the scene timer and lasts fadeTime.
+	private float Fade(float t, float start) {
+		return Mathf.Clamp01((t - start) / fadeTime);
+	}
 
-			fTimer += Time.deltaTime;
-			float smooth = 1.0f - fTimer/2.0f;
-
-			codeMat.SetFloat("_FadeIn", smooth);
-			xregMat.SetFloat("_FadeIn", smooth);
-			musicMat.SetFloat("_FadeIn", smooth);
-			slMat.SetFloat("_FadeIn", smooth);
-
-			atariMat.SetFloat("_Amount", fTimer);
-
-
-		}
-
-
-
+	// Sets the fade of all four text materials at once.
+	private void SetTextFade(float value) {
+		codeMat.SetFloat("_FadeIn", value);
+		xregMat.SetFloat("_FadeIn", value);
+		musicMat.SetFloat("_FadeIn", value);
+		slMat.SetFloat("_FadeIn", value);
 	}
 }
